A pool limits how many idle instances it keeps but not how many are in use, so a caller that spawns faster than it recycles grows the scene without bound. Let each pool optionally cap instances in use, reclaiming the longest-used one for the next request. Pools that set no cap must behave as today.

The only bound a pool offers is mLimitCacheCount, and by its own description that covers idle cached instances: it decides what happens to an object on its way back. New has no matching check. It looks at m_objectStack.Count, pops if something is idle and creates otherwise, however many instances are already out. For short-lived things such as effects or floating text, a burst of requests therefore becomes a burst of instantiation, and nothing in the pool's settings can hold it down.

I put the cap in New, because that is the one public entry where both the pop and the create path start. Returning null at the cap would be simpler, but callers probably use the result straight away, so handing back a working instance is safer. I reclaim the entry at index 0 of m_objectStackUsing and pass it through Recycle, so the idle limit and the hiding mode apply as they do to any returned object. This relies on handed-out instances being appended to that list, which is what makes index 0 the oldest. The setting is a public int like its neighbour, with zero meaning unlimited, so pools that never set it skip the whole block.

Take a cap of 2, mLimitCacheCount at 1, an empty cache and three calls to New with no recycling. At present all three calls reach Create and three instances are in use. With the cap, the third call takes the first instance off the in-use list and recycles it into the cache, and the existing return line then finds one idle object and pops it, so two stay in use. With the cap at 0, the third call still creates a third instance.

Entries destroyed elsewhere need care: if they counted, a live instance could be reclaimed while a dead one held a slot, so I purge them before comparing. I also take the oldest entry off the list before calling Recycle, so the loop shrinks the list on every pass even if Recycle ignores the object. One consequence is inherent: a caller that keeps a reference to a reclaimed instance may later recycle it while someone else is using it, so the field's description should say that the cap suits objects whose early loss is harmless. Tests should pin down the unlimited default, reclaiming in hand-out order, and a destroyed entry freeing its slot without costing a live one.

@@ -24,6 +24,11 @@
   /// </summary>
   public int mLimitCacheCount = 1;
   /// <summary>
+  /// Upper bound on instances in use at once; 0 or less means no bound. At the bound New recycles
+  /// the instance that has been in use longest, so set it only where losing one early is harmless.
+  /// </summary>
+  public int mLimitUsingCount = 0;
+  /// <summary>
   /// When true, idle instances are hidden by zero scale and stay active instead of being
   /// deactivated.
   /// </summary>
@@ -125,6 +130,18 @@
 
   public GameObject New(Transform parentTf = null)
   {
+    if (this.mLimitUsingCount > 0)
+    {
+      // Entries destroyed outside the pool must not take up room under the limit.
+      this.m_objectStackUsing.RemoveAll(go => (Object) go == (Object) null);
+      while (this.m_objectStackUsing.Count >= this.mLimitUsingCount)
+      {
+        // Instances are appended as they are handed out, so the first entry is the oldest.
+        GameObject oldest = this.m_objectStackUsing[0];
+        this.m_objectStackUsing.RemoveAt(0);
+        this.Recycle(oldest);
+      }
+    }
     // Cached instances are reused first; a new one is instantiated only when the queue is empty.
     return this.m_objectStack.Count > 0 ? this.Pop(parentTf) : this.Create(parentTf);
   }
